Callers of ShowRuleIfFirstVisit cannot tell whether the description dialog was actually requested. The event overloads accept an end callback, but when the screen was already visited or the event has no description they do nothing, drop the callback and say nothing about it. A screen that waits for that callback before continuing can be left waiting. Every overload should tell its caller whether it requested the dialog. Existing calls must keep compiling, and when the dialog appears, when a screen is marked as visited and when the callback is used must all stay as they are.

The ShowRuleIfFirstVisit overloads all return void, yet each of them can finish without doing anything. The two event overloads have two silent ways out: CheckIsFirstVisit is false, or IsExsitDescription is false for the event. The list overload has one, since it only tests the first visit. From outside, a call that requested the dialog and a call that did nothing look the same.

This matters most because of pOnEndRuleDialog. The event overloads hand it to HpDialogImageDescription.SetEventType, and only inside both conditions. If either fails, the callback goes nowhere. A caller that puts its next step in that callback, say starting an animation once the rules are closed, gets no dialog, no callback and no hint that it should go on by itself.

Calling CheckIsFirstVisit beforehand does not fully close the gap. HpScreenBeginnerMission does ask it separately, and for the list overload that answer matches what happens next. For the event overloads it can mislead: a screen whose event has no description stays first-visit, so the check says true and still no dialog opens. Asking afterwards is no better, because a screen marked just now and one marked long ago both read as visited. Only the method that takes the decision knows the answer, so it should return it: true when it requested the dialog, false otherwise.

I considered invoking pOnEndRuleDialog directly when no dialog is shown. That would spare callers a branch, but it changes what the callback means for everyone already passing one, and it would run synchronously inside the call, before the caller has finished its own setup. A bool leaves that choice with the caller. An enum separating "already visited" from "no description" would say more, but the caller's decision is the same in both cases, so I do not see a need for it.

The two event overloads have the same body except that one fixes the event id at 0. Adding the same returns to both copies would give the rule two places to drift apart, so the shorter overload forwards to the one taking sEventId with 0 and passes the callback through. With four arguments, the third an int, that call can only bind to the longer overload, so it cannot recurse. The remark about undescribed screens staying first-visit moves to the body that now carries the rule. The list overload keeps its own body, because it requests the dialog before setting its data and I have no grounds to assume that order can be swapped.

Take a screen "ScreenOutwork" that is unvisited, with an event that has no description. Today the call skips the inner block, drops the callback and returns nothing; with the new lines it does the same work and returns false, and the screen still stays unmarked. Take the same screen with a described event: SetEventType, ReqDialog and Visit run in the same order as today, and the result is true. A second call then finds the screen visited and returns false.

On compatibility, the calls I know of in the other screens are plain statements, including those that pass null for the callback, and C# lets a statement ignore a returned value. Parameter lists and defaults do not change, so overload resolution picks what it picks now. The one usage that would stop compiling is converting one of these methods directly to an Action-style delegate; I know of none, but a full build should confirm it. The header comment also needs to mention the result, and its word "unconditionally" for the list overload is loose, since that overload does check the first visit.

A test should pin down true for an unvisited screen with a described event, false on the repeat call, and false without marking when the description is missing. It should also check that the overload without an id asks for event id 0 and hands on the very callback it was given, and that the list overload returns true once and then false.

@@ -3,7 +3,9 @@
  * "HAVE_READ_RULE", and opens the image-description dialog on a screen's first visit. A screen
  * counts as unvisited while its key reads true. Visit writes false, saves the section and unloads
  * it. The event-based overloads show the dialog and mark the screen only when a description exists
- * for the event. The list overload shows the dialog unconditionally.
+ * for the event. The list overload shows the dialog on any first visit, without such a check.
+ * Every ShowRuleIfFirstVisit overload returns true when it requested the dialog and false when it
+ * did nothing, so that a caller can tell whether it has to carry on by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,17 @@
 		HpLocalDataManager.Unload("HAVE_READ_RULE");
 	}
 
-	public static void ShowRuleIfFirstVisit(string pScreenName, string pEventName, Action pOnEndRuleDialog = null)
+	// Shows the description registered for the event under id 0. The result is that of the
+	// overload taking an event id.
+	public static bool ShowRuleIfFirstVisit(string pScreenName, string pEventName, Action pOnEndRuleDialog = null)
 	{
-		if (HpCheckWhetherFirstVisit.CheckIsFirstVisit(pScreenName))
-		{
-			if (HpDialogImageDescription.IsExsitDescription(pEventName, 0))
-			{
-				HpDialogImageDescription.SetEventType(pEventName, 0, true, pOnEndRuleDialog);
-				HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.IMAGE_DESCRIPTION, null, true);
-				// Marking happens only inside the description check, so a screen with no
-				// description stays first-visit and is checked again next time.
-				HpCheckWhetherFirstVisit.Visit(pScreenName);
-			}
-		}
+		return HpCheckWhetherFirstVisit.ShowRuleIfFirstVisit(pScreenName, pEventName, 0, pOnEndRuleDialog);
 	}
 
-	public static void ShowRuleIfFirstVisit(string pScreenName, string pEventName, int sEventId, Action pOnEndRuleDialog = null)
+	// Returns true when the dialog was requested, in which case pOnEndRuleDialog is handed to it.
+	// Returns false when the screen was already visited or the event has no description.
+	// pOnEndRuleDialog is then never used, so a caller relying on it has to carry on by itself.
+	public static bool ShowRuleIfFirstVisit(string pScreenName, string pEventName, int sEventId, Action pOnEndRuleDialog = null)
 	{
 		if (HpCheckWhetherFirstVisit.CheckIsFirstVisit(pScreenName))
 		{
@@ -49,12 +46,17 @@
 			{
 				HpDialogImageDescription.SetEventType(pEventName, sEventId, true, pOnEndRuleDialog);
 				HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.IMAGE_DESCRIPTION, null, true);
+				// Marking happens only inside the description check, so a screen with no
+				// description stays first-visit and is checked again next time.
 				HpCheckWhetherFirstVisit.Visit(pScreenName);
+				return true;
 			}
 		}
+		return false;
 	}
 
-	public static void ShowRuleIfFirstVisit(string pScreenName, List<HpDescriptionSet> pDescSetList)
+	// Returns true when the dialog was requested, false when the screen was already visited.
+	public static bool ShowRuleIfFirstVisit(string pScreenName, List<HpDescriptionSet> pDescSetList)
 	{
 		if (HpCheckWhetherFirstVisit.CheckIsFirstVisit(pScreenName))
 		{
@@ -63,6 +65,8 @@
 			HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.IMAGE_DESCRIPTION, null, true);
 			HpDialogImageDescription.I.SetImageDescriptionData(pDescSetList, true);
 			HpCheckWhetherFirstVisit.Visit(pScreenName);
+			return true;
 		}
+		return false;
 	}
 }
